Installing or uninstalling through msiexec reports failure whenever the exit code is not zero. Windows Installer also uses non-zero codes when the work succeeded but a restart is needed or already under way, and when another installation is merely in progress. Callers therefore see false for products that were installed correctly, or give up on a short collision. Restart outcomes should count as success, with a way for callers to learn that a restart is pending. A busy installer should be retried for a few minutes at most. Other msiexec failures should leave their exit code in the log. Plain Execute and batch files keep treating only zero as success.

Everything in this class ends in one comparison: after the wait, the process result is reduced to process.ExitCode == 0. For an arbitrary program that is the only sensible reading, because nothing is known about its other codes. InstallMsi and Uninstall pass "msiexec" to Execute and return its answer directly, so the same reading is applied to a program whose codes are documented and do mean more than that.

Three of those codes matter here. 3010 says the operation succeeded and a restart is needed to finish it. 1641 says it succeeded and the installer has started the restart itself. 1618 says another installation is already running, so this one never began. The present comparison puts all three in the same bucket as a broken package.

Take an install of C:\Setup\App.msi with /qn where a file in use has to be replaced at the next boot. msiexec exits with 3010. Under the present lines 3010 == 0 is false, InstallMsi returns false, and a caller would reasonably report a failed setup or run it again, although the product is on the machine. With the new lines the same 3010 yields true, and the object remembers that a restart is pending.

The root of this is that the exit code is lost too early. By the time InstallMsi or Uninstall gets its answer, only a bool is left, and a bool cannot tell 3010 from 1603. So the first step is to keep the number alive a little longer. I move the body of Execute into a private Run that returns int?, with null meaning the process could not be started or waited for, and let Execute be Run(...) == 0.

That keeps Execute's contract as it stands. A lifted comparison of null with 0 is false, so the exception path still produces false after the same EXCEPTION_EXECUTING log line. The null check on fullPath moves along with the body, and I keep the parameter names so the ArgumentNullException carries the same name. A program that exits with 3010 through Execute still gives false, because for an arbitrary program that number has no agreed meaning.

I considered simply widening the comparison in Execute to accept 3010 and 1641. It would be a much smaller change, but it would apply Windows Installer's vocabulary to every executable and every batch file, where 3010 could be a genuine error. The interpretation belongs next to the two places that name msiexec, so both go through one private RunMsiexec. The Guid overload of Uninstall formats the product code and calls the string overload, so it gains the same behaviour without being touched.

Turning 3010 into true has a cost: a caller who gets true no longer has any hint that the machine needs a restart. Returning true silently would swap one lost fact for another. Changing the return type to something richer would break whoever uses the bool today, so I add a read-only public property, RestartPending, on the class. It is new surface and touches no existing signature. It does not reach code that holds only the IShell interface; extending that interface would force every other implementation to follow, which is a separate decision.

RestartPending only ever goes from false to true. Resetting it at the start of each run looks tidy but would be wrong: if the first of two packages exits with 3010 and the second with 0, the machine still needs the restart. The fact stays valid until the machine restarts, and that ends this process as well. Sticky is therefore the honest semantics, and the property's documentation says so.

For 1618 the right answer is to wait. The code says nothing about this package, only that the installer service is occupied, so the same command line can be run again unchanged. I choose ten attempts with twenty seconds between them. That is nine pauses, or 180 seconds of sleeping at most, plus however long the attempts themselves take. The calls already block until the program exits, so a blocking sleep fits the way they work, though a caller on a UI thread will notice a longer wait when the installer is occupied.

As a second example, suppose an uninstall meets a running installation and msiexec answers 1618, then 1618, then 0. The present code stops at the first 1618 and returns false. The new code runs msiexec three times with two pauses of twenty seconds and returns true. If every attempt gives 1618, the loop ends after the tenth, the code goes to the error log, and the result is false as it is now.

One awkward corner is an msiexec run with its full interface. It probably shows its own message about the other installation each time, so a user could have to dismiss it more than once. Probing the installer's global mutex before starting would avoid that, but it brings access-rights questions and a race between the probe and the start. The exit code is the documented signal, and the limit on attempts keeps the repetition bounded, so I accept this.

The remaining codes stay failures. 1605, which an uninstall returns when the product is not present, could be argued to be success, but a mistyped product id gives the same code, and hiding that would be worse than reporting it. What does change for these is that the number is logged, since the bool drops it and 1603 and 1605 call for different remedies. A null result is not logged a second time, because the catch block has already recorded the exception with more detail, and it is not retried either, since null never equals 1618.

The comment at the top of the file says that exit code zero is success and that the msiexec methods hand their command line to Execute. Both halves need rewording, because the second stops being true and the first holds only for Execute and batch files. The documentation the methods inherit from the interface may also describe success as exit code zero; that still has to be checked separately.

For tests, the cheap and valuable one is that Execute on cmd with /c exit 3010 stays false and leaves RestartPending false, while /c exit 0 gives true. The msiexec side starts a real process, so it needs a small test package on a disposable machine: one that asks for a restart should give true and set RestartPending, and a later plain success should leave it set. An uninstall with an unknown product code should return false promptly, without any retry, and leave 1605 in the log.

@@ -1,20 +1,42 @@
 /*
  * Runs external programs and waits for them. Execute starts a process, blocks until it exits and
- * treats exit code zero as success. InstallMsi, ExecuteBatFile and both Uninstall overloads only
- * build a command line for msiexec or cmd and hand it to Execute. Errors while running are logged
- * and returned as false, but the null-argument checks throw before anything starts.
+ * treats exit code zero as success; ExecuteBatFile only builds a command line for cmd and hands it
+ * to Execute. InstallMsi and both Uninstall overloads run msiexec, whose exit codes say more: a
+ * needed or started restart still counts as success and is remembered in RestartPending, and a
+ * busy Windows Installer is tried again for a limited time. Errors while running are logged and
+ * returned as false, but the null-argument checks throw before anything starts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace PELDEBEX.Utils.Win32
 {
     public class ShellSystem : IShell
     {
+        // Exit codes with which msiexec reports more than plain success or failure: 1618 means that
+        // another installation is in progress, 1641 that the work succeeded and a restart has been
+        // started, 3010 that the work succeeded and a restart is still needed.
+        private const int MsiInstallerBusy = 1618;
+        private const int MsiRestartInitiated = 1641;
+        private const int MsiRestartRequired = 3010;
+
+        // Ten attempts have nine pauses between them, so at most three minutes are spent waiting
+        // for another installation to finish.
+        private const int MsiMaxAttempts = 10;
+        private static readonly TimeSpan MsiRetryDelay = TimeSpan.FromSeconds(20);
+
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// True once an installation or removal run by this object succeeded but needs a restart of
+        /// the machine to take full effect. Later runs do not reset it, because the restart stays
+        /// necessary whatever they return.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
         public ShellSystem(ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.CreateLogger<ShellSystem>();
@@ -22,6 +44,13 @@
 
         /// <inheritdoc/>
         public bool Execute(string fullPath, string parameter = null, string workingDirectory = null, bool useShellExecute = true)
+        {
+            return Run(fullPath, parameter, workingDirectory, useShellExecute) == 0;
+        }
+
+        // Returns the exit code of the program, or null when running it failed with an exception,
+        // which is logged here.
+        private int? Run(string fullPath, string parameter, string workingDirectory, bool useShellExecute)
         {
             if (fullPath == null)
             {
@@ -62,12 +91,12 @@
                 // only after the wait.
                 process.WaitForExit();
 
-                return process.ExitCode == 0;
+                return process.ExitCode;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "EXCEPTION_EXECUTING: " + fullPath);
-                return false;
+                return null;
             }
         }
 
@@ -102,7 +131,7 @@
                 arguments = arguments + " " + parameter;
             }
 
-            return Execute("msiexec", arguments, workingDir, useShellExecute);
+            return RunMsiexec(arguments, workingDir, useShellExecute);
         }
 
         /// <inheritdoc/>
@@ -133,7 +162,7 @@
             // accepts.
             var parameters = "/x " + productId;
 
-            return Execute("msiexec", parameters, null, useShellExecute);
+            return RunMsiexec(parameters, null, useShellExecute);
         }
         
         /// <inheritdoc/>
@@ -143,5 +172,47 @@
             // the braced product code.
             return Uninstall($"{productId:B}", useShellExecute);
         }
+
+        // Runs msiexec and repeats the same command line while another installation is in progress.
+        // Nothing has been changed on the machine when msiexec answers that it is busy, so trying
+        // again is safe.
+        private bool RunMsiexec(string arguments, string workingDirectory, bool useShellExecute)
+        {
+            var exitCode = Run("msiexec", arguments, workingDirectory, useShellExecute);
+
+            for (var attempt = 1; exitCode == MsiInstallerBusy && attempt < MsiMaxAttempts; attempt++)
+            {
+                _logger.LogWarning("MSIEXEC_BUSY: attempt {Attempt} of {MaxAttempts}", attempt, MsiMaxAttempts);
+                Thread.Sleep(MsiRetryDelay);
+                exitCode = Run("msiexec", arguments, workingDirectory, useShellExecute);
+            }
+
+            return AcceptMsiExitCode(exitCode);
+        }
+
+        // Translates the final exit code of msiexec into success or failure and keeps the need for
+        // a restart, which the returned value alone would hide.
+        private bool AcceptMsiExitCode(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return true;
+
+                case MsiRestartInitiated:
+                case MsiRestartRequired:
+                    RestartPending = true;
+                    _logger.LogWarning("MSIEXEC_RESTART_PENDING: exit code {ExitCode}", exitCode);
+                    return true;
+
+                case null:
+                    // The exception has already been logged by Run.
+                    return false;
+
+                default:
+                    _logger.LogError("MSIEXEC_FAILED: exit code {ExitCode}", exitCode);
+                    return false;
+            }
+        }
     }
 }
